The gather time popup only works when the massTime parameter holds at least four values. With two or three, setting up the popup throws partway through, and the title that should follow is never filled in. A blank value among the four gives a button with no time on it, and clicking it throws as well.

Designers should be able to offer fewer gather times through the parameter alone. The popup should show a button for each configured time, up to the four it has, and no button where there is no time. Setups with four filled values must behave as they do now.

The popup has four buttons, Btn_5, Btn_10, Btn_30 and Btn_60, and Start gives each one a click handler and a label by reading a fixed index of massTimeArray, from 0 to 3. That array comes straight from splitting the massTime parameter on commas, so its length is whatever the configuration holds. Nothing between the split and the index reads compares the two, and the comment above the parsing already admits that a short parameter throws.

Take the value [5,10]. Once the delimiters are dropped and the string is split, the array is "5" and "10". Today Btn_5 and Btn_10 get their labels, Btn_30 gets its click handler, and then reading massTimeArray[2] throws an IndexOutOfRangeException. Start stops there, so Btn_30 and Btn_60 keep whatever text the prefab gave them and the title lookup right after the buttons never runs. A perfectly sensible configuration with two choices therefore leaves a half-built popup.

With the new lines the same value goes through a loop over the four button names. Slots 0 and 1 have a time, so they get their handler and label exactly as before. Slots 2 and 3 have none, so those buttons are switched off with SetActive(false) and the loop moves on. Start then reaches the title, and the player sees two working choices.

The second case is a blank entry, such as [5,,30,60]. Here the array does have four entries, so Start gets through, but Btn_10 is labelled with an empty string, and clicking it runs int.Parse on that empty string, which throws a FormatException. A check on length alone would leave this in place. I therefore want one question, whether a slot has a time, that covers both a missing entry and an empty or whitespace one. In this example Btn_10 is hidden while the other three keep 5, 30 and 60.

The click handler has its own copy of the mapping: a chain of name comparisons, each tied to a literal index. Start and the handler have to agree on which button goes with which entry, and today that agreement is written out twice by hand. If I make Start a loop, it needs a list of names in slot order anyway, and the handler can look the clicked name up in that same list. Btn_30 sits at position 2, so it still parses massTimeArray[2], and for [5,10,30,60] the result is 30 under both the present and the new lines.

I keep the handler's fallback as it stands. An unknown name today matches no branch and leaves time at 0. Array.IndexOf returns -1 for a name that is not listed, and the index >= 0 test leaves time at 0 in the same way. I also leave int.Parse without a guard: an entry like "abc" still labels its button and still throws on click. That is a wrong value, not an absent one, and quietly dropping it would hide a configuration mistake from the person who made it.

One alternative is to fill missing entries with defaults, for example 5, 10, 30 and 60 taken from the button names. I reject it because the names are only slot names; the labels already come from the parameter, so Btn_5 may well show another number. Defaults would also offer the player times that the designer deliberately left out, and the server probably has its own view of which times are acceptable.

Another option is to create buttons at run time, one per entry, which would also allow more than four. That needs a template and a layout rule, and I see neither in the code I am changing. Hiding existing buttons is much smaller. A fifth entry is ignored today because only indexes 0 to 3 are read, and it stays ignored, since the loop is bounded by the four names and not by the length of the array.

Hiding does have a visible cost: the remaining buttons do not move. With [5,10] the places of Btn_30 and Btn_60 are simply empty. I accept that, because the positions belong to the prefab and recentring them from code would mean guessing at its arrangement. Whether the gap looks acceptable still has to be checked in the prefab. I only ever switch buttons off and never force one on, so a button with a time keeps the active state that the prefab gives it.

The extreme case is an empty list, []. Splitting the empty string gives one empty entry, not zero entries, so today Btn_5 gets a blank time and the read of index 1 throws. With the new check all four buttons are hidden and Start carries on to the title. A popup without choices is not useful, but it reflects the configuration honestly. A parameter too short to hold both delimiters still fails in the Remove calls as before, and I leave that alone because it is a malformed value, not a short list.

Nothing changes for whoever opens the popup: the callers pass only the target's x and y, and they need no new argument. The label text still comes from MassBtnTime with the raw entry, so an entry with a space around it reads as it does now; the trimming is used only to decide whether the entry is blank. The comments at the top of the class and above the parsing both speak of four values as a given, so they have to be reworded along with the behaviour.

A test should pin down four filled entries first: all four buttons visible, with the same labels, and each click yielding its own entry. Then [5,10] should leave exactly Btn_5 and Btn_10 visible with the title set, [5,,30,60] should hide only Btn_10 while Btn_30 still gives 30, and [] should hide all four without throwing. The blank-in-the-middle case matters most, because it shows that entries stay tied to their slots and do not slide down to fill the hole.

@@ -1,6 +1,7 @@
 /*
- * Popup for picking how long a gather stays open. Start parses the massTime parameter into four
- * values and labels four buttons with them; Enable stores the target tile passed by the caller. A
+ * Popup for picking how long a gather stays open. Start parses the massTime parameter into up to
+ * four values, labels one button with each and hides the buttons that have no value;
+ * Enable stores the target tile passed by the caller. A
  * button click maps the button's name to one of those values and sums the capacity parameters of
  * the barrack and the siege factory. It then closes the popup and opens BattleView in ArmyMass
  * mode with the target, the capacity and the chosen time.
@@ -11,6 +12,10 @@
 [UIAttribute(Layer = UILayer.Pupop)]
 public class MassTimeView : View,IMessage
 {
+    // Button names in slot order: slot i shows entry i of massTimeArray. The numbers in the names
+    // are only names, the time on a button always comes from the massTime parameter.
+    private static readonly string[] timeBtnNames = { "Btn_5", "Btn_10", "Btn_30", "Btn_60" };
+
     private string[] massTimeArray;
     private int posX, posY;
 
@@ -18,28 +23,26 @@
     {
         string massTimeString = LanguageManager.Instance.GetParameter("massTime");
         // The first and last characters of the parameter are dropped as enclosing delimiters, so a
-        // value shaped like [a,b,c,d] splits into four entries. Fewer than four entries makes the
-        // later index lookups throw.
+        // value shaped like [a,b,c,d] splits into four entries. Fewer entries, or blank ones, leave
+        // their buttons hidden; entries after the fourth are ignored.
         massTimeString = massTimeString.Remove(0, 1);
         massTimeString = massTimeString.Remove(massTimeString.Length - 1, 1);
         massTimeArray = massTimeString.Split(',');
 
-        GameObject btn = GetChild("Center/Btn_5");
-        UIEventListener.Get(btn).onClick = OnClickBtn;
-        UILabel passTxt = btn.GetComponentInChildren<UILabel>();
-        passTxt.text = string.Format(LanguageManager.Instance.GetLanguage("MassBtnTime"), massTimeArray[0]);
-        btn = GetChild("Center/Btn_10");
-        UIEventListener.Get(btn).onClick = OnClickBtn;
-        passTxt = btn.GetComponentInChildren<UILabel>();
-        passTxt.text = string.Format(LanguageManager.Instance.GetLanguage("MassBtnTime"), massTimeArray[1]);
-        btn = GetChild("Center/Btn_30");
-        UIEventListener.Get(btn).onClick = OnClickBtn;
-        passTxt = btn.GetComponentInChildren<UILabel>();
-        passTxt.text = string.Format(LanguageManager.Instance.GetLanguage("MassBtnTime"), massTimeArray[2]);
-        btn = GetChild("Center/Btn_60");
-        UIEventListener.Get(btn).onClick = OnClickBtn;
-        passTxt = btn.GetComponentInChildren<UILabel>();
-        passTxt.text = string.Format(LanguageManager.Instance.GetLanguage("MassBtnTime"), massTimeArray[3]);
+        for (int i = 0; i < timeBtnNames.Length; i++)
+        {
+            GameObject btn = GetChild("Center/" + timeBtnNames[i]);
+            // The other buttons keep their positions when one is hidden.
+            if (!HasTime(i))
+            {
+                btn.SetActive(false);
+                continue;
+            }
+
+            UIEventListener.Get(btn).onClick = OnClickBtn;
+            UILabel passTxt = btn.GetComponentInChildren<UILabel>();
+            passTxt.text = string.Format(LanguageManager.Instance.GetLanguage("MassBtnTime"), massTimeArray[i]);
+        }
 
         UILabel msg = GetChild("Center/Spr_Title/Lab_Title").GetComponent<UILabel>();
         msg.text=LanguageManager.Instance.GetLanguage("MassTimeTitle");
@@ -66,23 +69,12 @@
     private void OnClickBtn(GameObject go)
     {
         int time = 0;
-        // The button name selects the index into massTimeArray. A name that matches none leaves
-        // time at 0, and a non-numeric entry makes int.Parse throw.
-        if (go.name == "Btn_5")
+        // The slot of the button name is the index into massTimeArray. A name that matches none
+        // leaves time at 0, and a non-numeric entry makes int.Parse throw.
+        int index = System.Array.IndexOf(timeBtnNames, go.name);
+        if (index >= 0)
         {
-            time = int.Parse(massTimeArray[0]);
-        }
-        else if (go.name == "Btn_10")
-        {
-            time = int.Parse(massTimeArray[1]);
-        }
-        else if (go.name == "Btn_30")
-        {
-            time = int.Parse(massTimeArray[2]);
-        }
-        else if (go.name == "Btn_60")
-        {
-            time = int.Parse(massTimeArray[3]);
+            time = int.Parse(massTimeArray[index]);
         }
 
         int totalBtCount = 0;
@@ -109,6 +101,13 @@
         UIManager.Instance.ShowView("BattleView", posX, posY, btnTxt, BattleType.ArmyMass, totalBtCount+totalSbCount, time);
     }
 
+    // True when the massTime parameter has a value for this button slot. An empty list still splits
+    // into one blank entry, so blank entries count as missing too.
+    private bool HasTime(int index)
+    {
+        return index < massTimeArray.Length && massTimeArray[index].Trim().Length > 0;
+    }
+
     private void OnClickBack(GameObject go)
     {
         UIManager.Instance.HideView("MassTimeView");
